Ticking select-all in the report dialog updates the company count but leaves the from and to account lookups alone. If it is the first thing a user does, there are no lookups to pick from; otherwise they can stay on the chart of a company that is no longer first in the selection. Accounts already picked also survive a move to another chart. Select-all should drive the account lookups exactly as picking companies one by one does, and whenever the chart changes, the picked accounts should be cleared so that a range never mixes charts.

The dialog has two ways to change which companies are selected, and they do different amounts of work. SelectCompany recounts, updates the select-all flag, takes the ClientChartId of the first selected company in list order and hands it to InitialiseFromAndToAccountLookups. SelectAll sets IsSelected on every company and recounts, and stops there. Its own summary says that the account lookups are not re-pointed, so the gap is written down, but I see no reason in the code for it to be wanted.

The consequence is worst on a fresh dialog. The lookups are created on the first call to InitialiseFromAndToAccountLookups, and SelectAll never makes that call. Take three companies, A on chart X and B and C on chart Y. The user ticks select-all straight away: SelectedCompanyCount becomes 3, but FromAccountLookup and ToAccountLookup are not built. A user who wants every company therefore has to click a single row to get at the accounts at all.

The second consequence is quieter. Say the user first selects B, so the lookups point at Y, and then ticks select-all. The first selected company is now A, whose chart is X, but the filters still carry Y. The next single click that leaves A selected moves the filters to X, so the chart the user sees depends on the route taken to the selection and not on the selection itself.

There is a related weakness inside InitialiseFromAndToAccountLookups. On later calls it only swaps ChartHeaderId on the existing filters. Whatever was picked under the previous chart stays picked. If the user chose 4000 to 4999 under Y and the filter then moves to X, the dialog shows accounts from Y beside a lookup that offers accounts from X. Making select-all re-point the lookups would make this more frequent, so I want to settle both together.

The root cause is that the response to a changed selection lives inside one of the two handlers. I move it into RefreshCompanySelection, which takes the selected companies once, sets SelectedCompanyCount and SelectedItemCount from that list, and passes the first chart id on. Both handlers call it. Copying the two chart lines into SelectAll would also close the immediate gap, but it would leave the same logic in two places, which is how they came to differ.

The select-all flag stays out of the shared method. SelectCompany has to derive IsSelectAllCompanies from the rows, while SelectAll treats the same property as its input and pushes it to the rows. Deriving it again in SelectAll would add nothing for a filled list, and for an empty one it would force the flag to true, because no row is unselected.

The private field _isSelectAllChecked goes away in the process. SelectCompany sets it to false, and SelectAll sets it to true and tests it on the very next line, so that test can never fail. Once the condition is dropped the field has no role, and since it is private, nothing outside the class can depend on it by name. The explicit RaisePropertyChanged for SelectedCompanyCount stays in SelectAll, because it notifies even when the count is unchanged.

To know whether the chart has really changed, I keep the last chart id in _accountChartHeaderId and compare it on entry to InitialiseFromAndToAccountLookups. Reading the old value back from the lookup's filter is the obvious alternative. However, the filter is handed to the lookup control, and I would have to check that the control never replaces or alters it. A field that only this method writes avoids that question. The comparison also means that adding a second company on the same chart keeps the user's range, which matters because building up a list of companies is the ordinary way to use the dialog.

The clearing happens before the filters are pointed at the new chart. On the first call both lookups are still null, so ClearAccountRange touches neither of them and the creation code below it runs as before. On later calls it drops the from account first and the to account second. I choose that order because the to account is probably only required while a from account is set, so clearing the to side first could briefly look like a missing value.

Setting SelectedItem to null probably makes the lookup call back into this class, which would reset the rest of the state by itself. I prefer not to rely on that. ClearToAccount therefore sets _invalidAccountRange to false and ToAccountId to null directly, and ClearAccountRange does the same for _fromAccountId. If the callbacks do fire, these assignments repeat values already in place. FromAccountCodeLookupChanged uses ClearToAccount too, so a new from account also leaves no stale to id or range flag behind. The comment on _invalidAccountRange says it is recomputed only when the to lookup changes, so it needs rewording, as do the summary on SelectAll and the overview at the top.

Running the earlier example through the new lines: with A, B and C on X, Y and Y, select-all on a fresh dialog gives a count of 3, sees that the remembered chart is null and the new one is X, has nothing to clear, and builds both lookups for X. In the second route, B is selected, 4000 to 4999 is picked under Y, and select-all follows. Today the filter stays on Y with the range intact. Afterwards the filter is X, both picks are empty and ToAccountId is null. Had A been on Y as well, the range would survive.

Deselecting everything deserves a word. A single deselect already passes a null chart id when nothing is left, and unticking select-all now does the same. Null differs from Y, so the picked accounts are cleared, and reselecting B afterwards means choosing them again. I considered ignoring null and keeping the range until a different chart arrives. In that gap, though, the filter has no chart, and an account picked then could belong to anything. Clearing on every difference keeps the rule simple: a picked account was always chosen under the current chart.

An empty company list is the remaining edge. Select-all there gives a count of 0 and passes a null chart, so lookups get created without one, which matches what a full deselect produces. Selected companies on different charts are still served by the first one only; that is the existing rule and I leave it alone. According to the overview, the report request is filled with company and date parameters, so nothing sent with the request changes its form.

A test should pin down four things. Select-all as the first action leaves both lookups present with the first company's chart in their filters. Select-all after picking a later company moves the filters to the first company's chart. A chart change leaves both SelectedItem values and ToAccountId null, while a selection change within one chart leaves them untouched. Finally, SelectedCompanyCount and SelectedItemCount agree after either route. The single-row route should be asserted alongside select-all for the same final selection, since equal results from both is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog that requests a server-side extract report for companies chosen from a vessel
- * list, over a date range. Initialise loads the list from the accounts service, and each company
- * selection refreshes the selected count and points the from and to account lookups at the chart
- * of the first selected company. Print checks the registered validation rules and then loads the
+ * list, over a date range. Initialise loads the list from the accounts service. Every change of the
+ * company selection, row by row or through select-all, refreshes the selected count and points the
+ * from and to account lookups at the chart of the first selected company; a change of chart clears
+ * the picked accounts. Print checks the registered validation rules and then loads the
  * report definition by filename. It fills the company and date parameters, queues the request and
  * sends the returned id through the default messenger. The load and the print share the base
  * class's current cancellation token, and every AddIsBusy is paired with a RemoveIsBusy in a
@@ -37,15 +38,19 @@
     {
         #region Private Fields
 
-        private bool _isSelectAllChecked;
+        /// <summary>
+        /// Chart id the account lookups were last pointed at, or null when there is none. A
+        /// different id clears the accounts already picked.
+        /// </summary>
+        private string _accountChartHeaderId;
         /// <summary>
         /// Holds the chosen from-account id, or null when the lookup item, its entity or its
         /// AccountId is missing or blank.
         /// </summary>
         private string _fromAccountId;
         /// <summary>
-        /// True when the from account sorts after the to account. It is recomputed only when the to
-        /// lookup changes, and the ToAccountId validation rule reads it.
+        /// True when the from account sorts after the to account. It is recomputed when the to lookup
+        /// changes and reset when the to account is cleared. The ToAccountId validation rule reads it.
         /// </summary>
         private bool _invalidAccountRange;
 
@@ -283,46 +288,56 @@
         /// </summary>
         private void SelectCompany(VesselChartInfoViewModel selectedCompany)
         {
-            _isSelectAllChecked = false;
             if (selectedCompany != null && CompanyList != null && CompanyList.Any())
             {
-                SelectedCompanyCount = CompanyList.Where(x => x.IsSelected).Count();
-                CompanyList.SelectedItemCount = SelectedCompanyCount;
                 IsSelectAllCompanies = !CompanyList.Any(x => !x.IsSelected);
-
-                // The chart id comes from the first selected company in list order. When nothing
-                // is selected it is null, and it is still passed to the lookups.
-                var chartHeaderId = CompanyList.Where(x => x.IsSelected).ToList().Select(y => y.ClientChartId).FirstOrDefault();
-                InitialiseFromAndToAccountLookups(chartHeaderId);
-
-            }
-        }
-
-        /// <summary>
-        /// Applies the current IsSelectAllCompanies value to every company and then recounts. The
-        /// account lookups are not re-pointed here.
+                RefreshCompanySelection();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current IsSelectAllCompanies value to every company, then recounts and
+        /// re-points the account lookups just as a single selection does.
         /// </summary>
         private void SelectAll()
         {
-            _isSelectAllChecked = true;
-            if (_isSelectAllChecked)
-            {
-                CompanyList.ToList().ForEach(x => x.IsSelected = IsSelectAllCompanies);
-                CompanyList.SelectedItemCount = CompanyList.Where(x => x.IsSelected).Count();
-                SelectedCompanyCount = CompanyList.Where(x => x.IsSelected).Count();
-                // MvvmLight's Set raises a notification only when the value changes. The explicit
-                // raise notifies even when the count is unchanged.
-                RaisePropertyChanged(() => SelectedCompanyCount);
-            }
-        }
-
-        /// <summary>
-        /// The lookups are created on the first call only; later calls just swap ChartHeaderId on
-        /// their existing filters. Both filters request Revenue posting, non-paying accounts and
-        /// include inactive ones.
+            CompanyList.ToList().ForEach(x => x.IsSelected = IsSelectAllCompanies);
+            RefreshCompanySelection();
+            // MvvmLight's Set raises a notification only when the value changes. The explicit
+            // raise notifies even when the count is unchanged.
+            RaisePropertyChanged(() => SelectedCompanyCount);
+        }
+
+        /// <summary>
+        /// Brings the selected counts and the account lookups in line with the companies that are
+        /// selected now.
+        /// </summary>
+        private void RefreshCompanySelection()
+        {
+            var selectedCompanies = CompanyList.Where(x => x.IsSelected).ToList();
+            SelectedCompanyCount = selectedCompanies.Count;
+            CompanyList.SelectedItemCount = selectedCompanies.Count;
+
+            // The chart id comes from the first selected company in list order. When nothing
+            // is selected it is null, and it is still passed to the lookups.
+            var chartHeaderId = selectedCompanies.Select(x => x.ClientChartId).FirstOrDefault();
+            InitialiseFromAndToAccountLookups(chartHeaderId);
+        }
+
+        /// <summary>
+        /// The lookups are created on the first call only; later calls swap ChartHeaderId on their
+        /// existing filters. When the chart differs from the previous call, the picked accounts are
+        /// cleared first. Both filters request Revenue posting, non-paying accounts and include
+        /// inactive ones.
         /// </summary>
         private void InitialiseFromAndToAccountLookups(string chartHeaderId)
         {
+            // Accounts belong to one chart, so a range picked under another chart is dropped.
+            if (_accountChartHeaderId != chartHeaderId)
+            {
+                ClearAccountRange();
+                _accountChartHeaderId = chartHeaderId;
+            }
             if (FromAccountLookup != null && FromAccountLookup.Filter != null)
             {
                 FromAccountLookup.Filter.ChartHeaderId = chartHeaderId;
@@ -362,10 +377,34 @@
         private void FromAccountCodeLookupChanged(ChartAccountDetailResponseViewModel selectedItem)
         {
             _fromAccountId = selectedItem != null && selectedItem.Entity != null && !string.IsNullOrWhiteSpace(selectedItem.Entity.AccountId) ? selectedItem.Entity.AccountId : null;
+            ClearToAccount();
+        }
+
+        /// <summary>
+        /// Drops both picked accounts. The from account goes first, so the to account is never
+        /// blank while a from account is still set.
+        /// </summary>
+        private void ClearAccountRange()
+        {
+            if (FromAccountLookup != null)
+            {
+                FromAccountLookup.SelectedItem = null;
+            }
+            _fromAccountId = null;
+            ClearToAccount();
+        }
+
+        /// <summary>
+        /// Drops the picked to account together with its id and the range flag.
+        /// </summary>
+        private void ClearToAccount()
+        {
             if (ToAccountLookup != null)
             {
                 ToAccountLookup.SelectedItem = null;
             }
+            _invalidAccountRange = false;
+            ToAccountId = null;
         }
 
         private void ToAccountCodeLookupChanged(ChartAccountDetailResponseViewModel selectedItem)
